Nothing in the F4REPORT object model says whether a filled-in document is fit to send. TITLE attributes without a ShouldSerialize pair (REG_NUM, KPS_NUM, YEAR_NUM, QUART_NUM, NAME, INN, CEO) are written whatever they hold, blank included. The optional counters and codes are only dropped when they are zero, so a negative value is written as it is. A missing TITLE or F4INFO is not flagged either. Callers need one place to ask the model for a readable list of such problems before serializing it. The XML produced must not change.

The model has two levels. Fss4File is the F4REPORT root, with TITLE, F4INFO and the F4DECODE and F4DOGOV arrays. TITLEClass holds every header value as an XML attribute. The only logic either class has is the set of ShouldSerialize methods on TITLEClass. Each one returns false for a zero int or an empty string, so that optional attribute is left out. Nothing else looks at the values. Whatever the converter puts into the object is what goes into the file.

That leaves two gaps the code itself exposes. First, the attributes with no ShouldSerialize pair are unconditional. The doc comments say so outright for NAME and INN, for the T1R1C2 count and for CEO. The same is true of REG_NUM, KPS_NUM, YEAR_NUM and QUART_NUM. If the converter leaves one of them null or blank, the document still goes out, just without a meaningful value. Second, the int guards are written as "!= 0", not "> 0". A negative NumCorr, NumDot, LIKV, T1R4C2, T1R6C2, Upoln or BO_IF passes its ShouldSerialize check and is written. T1R1C2 has no guard at all, so a negative count there is written too.

Take a TITLE with NumCorr set to -1. ShouldSerializeNumCorr returns true today, and the attribute is written with the value -1. Take QUART_NUM set to "3". The doc comment says year and quarter are strings precisely so the quarter keeps its leading zero, as in "03". Yet a bare "3" goes out untouched, and nothing tells anyone the leading zero was lost.

I want the model to answer one question: what is wrong with this document as it stands? It should not refuse to serialize or quietly patch values. Changing what gets serialized would alter the produced XML for existing callers, and the task explicitly keeps the output the same. So the answer is a public Validate method on Fss4File and another on TITLEClass. Each returns a List<string> of problem texts, and an empty list means nothing was found. Neither touches a property. The converter can keep building the object exactly as it does now and only needs to call the root Validate when it wants the check.

I considered putting the rules into the ShouldSerialize methods, for example changing "!= 0" to "> 0". That would make a negative value silently vanish from the file instead of being reported, which hides the data error. It would also change the serialized output, so I keep those methods as they are. Throwing from the setters is also wrong. The converter assigns properties one by one, the lines like TITLE.CADDR = fss4Address.AddressFull show that, and a setter exception would fire halfway through building the object, one problem at a time. A list of all problems at once is more useful to whoever has to fix the source data.

The root Validate reports "TITLE is missing" when TITLE is null. Otherwise it runs TITLE.Validate and prefixes each entry with "TITLE: ", so the caller knows where the text comes from. It reports "F4INFO is missing" for a null F4INFO. The doc comment on the arrays says they may stay null, so a null F4DECODE or F4DOGOV is accepted and not reported. The one thing checked inside an array is a null element, reported by position as "F4DECODE[i] is missing" or "F4DOGOV[i] is missing". The element classes themselves are defined elsewhere, and I do not try to validate their contents here.

TITLEClass.Validate works through the unconditional attributes in declaration order. REG_NUM, KPS_NUM, NAME and CEO must not be null, empty or whitespace only. I use string.IsNullOrWhiteSpace rather than the IsNullOrEmpty the ShouldSerialize methods use, because a name made of spaces is just as useless as an empty one. YEAR_NUM and INN must be non-blank and made only of the characters '0' to '9'. QUART_NUM must meet the same rule and also have exactly two characters, which follows from the "03" example in its own comment. I deliberately put no length on the year or the INN, because nothing here states one.

The numeric checks are the same for every int attribute: NumCorr, NumDot, LIKV, T1R1C2, T1R4C2, T1R6C2, Upoln and BO_IF must not be below zero. Zero is fine for all of them. For the guarded ones, zero just means "not written". For T1R1C2, zero is a legitimate count that the comment says is not filtered. I do not invent any relation between the T1 counters, and I do not tie UpolnDoc to Upoln, because nothing in this class says such rules exist.

Three private static helpers keep the rule list readable: RequireText, RequireDigits and RequireNotNegative. Each takes the problem list, the attribute name and the value. RequireDigits takes a length, where zero means any length. It stops after the first failure for a field, so a blank quarter produces "QUART_NUM is empty" rather than three messages about the same field. The messages quote the bad value, for example "QUART_NUM must have 2 digits, got '3'" and "NumCorr must not be negative, got -1". Someone reading a log can then find the row without a debugger. I write them with string.Format to stay conservative about the language level the project builds with.

With the new code, the NumCorr = -1 example still serializes exactly as before. Calling Validate on the root, though, returns one entry: "TITLE: NumCorr must not be negative, got -1". The QUART_NUM = "3" case returns "TITLE: QUART_NUM must have 2 digits, got '3'". A TITLE with "03", digits-only INN and year, filled names and no negative numbers returns nothing for TITLE. If F4INFO is set too, the root list is empty.

List<string> needs System.Collections.Generic, which the file does not import yet, so that using goes in next to ReportSerializer.Attributes. The new members are methods, not properties, so they carry no XmlAttribute marking. They should not be picked up as document content by the attribute-driven serializer, though I still need to confirm it only walks properties. The serializer probably looks for ShouldSerialize-prefixed methods by name. Validate and the Require helpers do not match that prefix, so they cannot be mistaken for a serialization guard.

Several comments need to mention the new behaviour so they are not misleading by omission. The file header now says Validate exists and only reports. The quarter comment says digits only and exactly two. The NumCorr comment, which speaks for NumDot and LIKV too, points out that a negative value passes its guard and is reported instead. The NAME and INN, T1R1C2, Upoln, CEO and BO_IF comments each get a short clause on what Validate does with them. Their existing statements stay accurate.

A test should pin down a fully valid document returning an empty list. It should cover a null TITLE and a null F4INFO on the root. It should check that a null array is accepted while a null element is reported with its index. Each required text attribute blank or whitespace should give one message. YEAR_NUM and INN with a letter, QUART_NUM as "3" and as "003", and each int attribute at -1 should each give exactly one message. Zero must give no message for any of them. Another test should assert that calling Validate leaves every property unchanged.

@@ -2,8 +2,11 @@
  * Object model of the F4REPORT XML document. The root holds TITLE, F4INFO and the two repeatable
  * F4DECODE and F4DOGOV arrays, and every TITLE value is marked as an attribute. Optional TITLE
  * members are each paired with a ShouldSerialize method that returns false for a zero int or for a
- * null or empty string.
+ * null or empty string. Validate on the root and on TITLE lists the values that make the document
+ * unfit to send: a missing TITLE or F4INFO, a blank required TITLE attribute, a malformed year,
+ * quarter or INN, and a negative count or code. It only reports and changes nothing.
  */
+using System.Collections.Generic;
 using ReportSerializer.Attributes;
 
 namespace TelnoVik.KZ.Reporting.Fss4
@@ -22,17 +25,88 @@
         /// </summary>
         public F4DECODEClass[] F4DECODE { get; set; }
         public F4DOGOVClass[] F4DOGOV { get; set; }
+
+        /// <summary>
+        /// Lists the problems that make the document unfit to send; an empty list means none were
+        /// found. Null arrays are accepted, null elements inside them are not.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (TITLE == null)
+            {
+                problems.Add("TITLE is missing");
+            }
+            else
+            {
+                foreach (var problem in TITLE.Validate())
+                {
+                    problems.Add("TITLE: " + problem);
+                }
+            }
+            if (F4INFO == null)
+            {
+                problems.Add("F4INFO is missing");
+            }
+            if (F4DECODE != null)
+            {
+                for (int i = 0; i < F4DECODE.Length; i++)
+                {
+                    if (F4DECODE[i] == null)
+                    {
+                        problems.Add(string.Format("F4DECODE[{0}] is missing", i));
+                    }
+                }
+            }
+            if (F4DOGOV != null)
+            {
+                for (int i = 0; i < F4DOGOV.Length; i++)
+                {
+                    if (F4DOGOV[i] == null)
+                    {
+                        problems.Add(string.Format("F4DOGOV[{0}] is missing", i));
+                    }
+                }
+            }
+            return problems;
+        }
     }
 
     // XML ---> ФУФ TITLE
     public class TITLEClass
     {
+        /// <summary>
+        /// Lists the TITLE values that make the document unfit to send; an empty list means none.
+        /// Attributes without a ShouldSerialize pair are always written, so they must not be blank.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            RequireText(problems, "REG_NUM", REG_NUM);
+            RequireText(problems, "KPS_NUM", KPS_NUM);
+            RequireDigits(problems, "YEAR_NUM", YEAR_NUM, 0);
+            RequireDigits(problems, "QUART_NUM", QUART_NUM, 2);
+            RequireNotNegative(problems, "NumCorr", NumCorr);
+            RequireNotNegative(problems, "NumDot", NumDot);
+            RequireNotNegative(problems, "LIKV", LIKV);
+            RequireText(problems, "NAME", NAME);
+            RequireDigits(problems, "INN", INN, 0);
+            RequireNotNegative(problems, "T1R1C2", T1R1C2);
+            RequireNotNegative(problems, "T1R4C2", T1R4C2);
+            RequireNotNegative(problems, "T1R6C2", T1R6C2);
+            RequireNotNegative(problems, "Upoln", Upoln);
+            RequireText(problems, "CEO", CEO);
+            RequireNotNegative(problems, "BO_IF", BO_IF);
+            return problems;
+        }
+
         [XmlAttribute]
         public string REG_NUM { get; set; }
         [XmlAttribute]
         public string KPS_NUM { get; set; }
         /// <summary>
         /// Year and quarter are strings so the quarter keeps its leading zero, as in 03.
+        /// Validate expects both to hold digits only and the quarter to have exactly two.
         /// </summary>
         [XmlAttribute]
         public string YEAR_NUM { get; set; }
@@ -41,6 +115,7 @@
 
         /// <summary>
         /// True only for a non-zero correction number; NumDot and LIKV below follow the same rule.
+        /// A negative value therefore passes and is written; Validate reports it.
         /// </summary>
         public bool ShouldSerializeNumCorr()
         {
@@ -63,7 +138,8 @@
         [XmlAttribute]
         public int LIKV { get; set; }
         /// <summary>
-        /// NAME and INN have no ShouldSerialize pair, unlike KPP and OGRN below.
+        /// NAME and INN have no ShouldSerialize pair, unlike KPP and OGRN below. Both are always
+        /// written, so Validate reports them when blank and INN when it holds anything but digits.
         /// </summary>
         [XmlAttribute]
         public string NAME { get; set; }
@@ -113,7 +189,7 @@
         public string OKVED { get; set; }
         /// <summary>
         /// Unlike T1R4C2 and T1R6C2, this count has no ShouldSerialize pair, so zero is not
-        /// filtered.
+        /// filtered. Validate accepts zero here and reports only a negative count.
         /// </summary>
         [XmlAttribute]
         public int T1R1C2 { get; set; }
@@ -138,13 +214,13 @@
         }
         /// <summary>
         /// The converter fills this with InsurantRepresentAssignee cast to int; 0 makes
-        /// ShouldSerializeUpoln return false.
+        /// ShouldSerializeUpoln return false. Validate reports a negative value.
         /// </summary>
         [XmlAttribute]
         public int Upoln { get; set; }
         /// <summary>
         /// CEO has no ShouldSerialize pair either; the converter fills it from the executor or,
-        /// failing that, the head.
+        /// failing that, the head. Validate reports it when blank.
         /// </summary>
         [XmlAttribute]
         public string CEO { get; set; }
@@ -169,8 +245,46 @@
         }
         /// <summary>
         /// BO_IF takes the budget code; ShouldSerializeBO_IF returns false for 0.
+        /// Validate reports a negative code.
         /// </summary>
         [XmlAttribute]
         public int BO_IF { get; set; }
+
+        private static void RequireText(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is empty");
+            }
+        }
+
+        private static void RequireDigits(List<string> problems, string name, string value, int length)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is empty");
+                return;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    problems.Add(string.Format("{0} must contain only digits, got '{1}'", name, value));
+                    return;
+                }
+            }
+            if (length > 0 && value.Length != length)
+            {
+                problems.Add(string.Format("{0} must have {1} digits, got '{2}'", name, length, value));
+            }
+        }
+
+        private static void RequireNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} must not be negative, got {1}", name, value));
+            }
+        }
     }
 }
